Children of an organization can be lost when their collection reports a change that keeps them in place. A Move, or a Replace that puts the same item back, lists the item as both new and old. The handler then clears the item's parent, and that removes it from the collection. This affects child orgs, roles and departments alike. Only items that have really left the collection should lose their organization.

Each of the three collection handlers, Fixupfly_Org1, Fixupfly_Role and Fixupfly_Department, first walks e.NewItems and points every item at this Org. It then walks e.OldItems and clears the back reference of any item that still points here. That is correct for a plain Add or Remove. The handlers, though, run for every change the collection reports, not only those two. FixupCollection is probably an ObservableCollection. A Move there raises one event with the moved item in both NewItems and OldItems, and so does a Replace that writes an item back into its own slot. In both cases the item never leaves the collection.

Take org P whose lanrotec_Org1 holds c1 and c2, and move c1 from index 0 to index 1. The NewItems pass assigns P to c1.lanrotec_Org2. This is the same reference, so the setter returns early. The OldItems pass sees that c1 still points at P and sets it to null. Fixupfly_Org2 then runs with previousValue P, finds c1 in P.lanrotec_Org1 and removes it. Because _settingFK is false, it also nulls c1.ParentId. P ends up with only c2, and c1 becomes a top-level org. Role and Department behave the same way. Their own fixups remove them from lanrotec_Role or lanrotec_Department once their lanrotec_Org is cleared.

The narrowest fix is to add a second test to the OldItems pass: the item must no longer be in this Org's collection. When the handler runs, the collection already shows the change. An item that is still contained was moved or written back, so its link must stay. An item that is gone was removed or replaced by another, and loses its parent as before. After the fix, the Move example leaves P with c2 and c1 in that order, c1.lanrotec_Org2 still P and c1.ParentId still P.Id. I considered two other ways. Running the OldItems pass before the NewItems pass would still cut and restore the link through a nested Remove and Add, which reorders the item and fires extra events. Comparing NewItems against OldItems directly would miss the case where the collection still holds a duplicate copy. Containment covers both.

Plain Remove, Replace with a different item and Add keep their present results. For a Replace of c1 by c3, c3 is attached in the first pass. c1 is no longer contained, so it is detached as now. Reset carries no OldItems and stays untouched. Clear keeps its present behaviour, whatever FixupCollection raises for it. I apply the same condition in all three handlers, using lanrotec_Org1, lanrotec_Role and lanrotec_Department respectively. Those getters return the collection whose handler is running, because the setters move the handler along with the backing field.

Tests should check the following for each of the three collections. A Move keeps the item, its reference back to the Org and its key. A Replace that writes back the same item changes nothing. A Replace with a different item still detaches the old item and attaches the new one. A plain Remove still clears the reference and the key.

@@ -295,7 +295,11 @@
             {
                 foreach (Org item in e.OldItems)
                 {
-                    if (object.ReferenceEquals(item.lanrotec_Org2, this))
+                    // A Move, or a Replace that writes an item back, lists the item in both
+                    // NewItems and OldItems although it stays in the collection. Clearing its
+                    // parent then would make Fixupfly_Org2 remove it from lanrotec_Org1, so only
+                    // an item that has really left the collection loses its parent.
+                    if (object.ReferenceEquals(item.lanrotec_Org2, this) && !lanrotec_Org1.Contains(item))
                     {
                         item.lanrotec_Org2 = null;
                     }
@@ -316,7 +320,9 @@
             {
                 foreach (Role item in e.OldItems)
                 {
-                    if (object.ReferenceEquals(item.lanrotec_Org, this))
+                    // As in Fixupfly_Org1: a role that is still in the collection after a Move
+                    // or Replace keeps its organization.
+                    if (object.ReferenceEquals(item.lanrotec_Org, this) && !lanrotec_Role.Contains(item))
                     {
                         item.lanrotec_Org = null;
                     }
@@ -337,7 +343,9 @@
             {
                 foreach (Department item in e.OldItems)
                 {
-                    if (object.ReferenceEquals(item.lanrotec_Org, this))
+                    // As in Fixupfly_Org1: a department that is still in the collection after a
+                    // Move or Replace keeps its organization.
+                    if (object.ReferenceEquals(item.lanrotec_Org, this) && !lanrotec_Department.Contains(item))
                     {
                         item.lanrotec_Org = null;
                     }
